When creating a monitor chart fails because its container cannot be used or its Y-axis data cannot be found, the user gets only a bare cast or null-reference error. Such failures should say which chart is affected and what was missing, without leaving the axis scale half applied.

Two lookups in the command's execution are trusted without a check. The result of GetContainerObject is cast straight to DataObjectContainer, so an object of another type raises InvalidCastException, and a null passes the cast and fails one line later at SignalModified. Further down, TryBind is asked for the AxisContinuousEntity behind convergenceChart.AxisY and the result is dereferenced at once. By its name TryBind probably returns null when nothing can be bound, and then the assignment to axisY.Logrithmic raises a NullReferenceException that mentions neither the chart nor the axis. By that point axisLeftAxisXY.Logrithmic has already been set, so the scene axis carries the new scale while the entity does not.

I want both cases to stop with an InvalidOperationException whose text names the chart and the missing piece. For the container I keep the looked-up object in its own variable, so the message can tell "none" apart from an unexpected type name. For the axis I could skip the entity when it is null, but that would return a chart whose stored scale silently disagrees with the one drawn. Failing is what happens today as well; it only needs to be understandable. Binding the entity before touching either axis means neither receives the scale when the lookup fails.

Take a residual chart created with LogBase.Log10 and an axis entity that does not bind. At present the scene axis becomes Log10 and a NullReferenceException follows. With the change, neither axis is set and the message says the Y-axis scale could not be set to Log10 for that chart. If the container lookup yields null, the present cast succeeds and SignalModified throws; the new message reports that none was found. When both lookups succeed, both axes still receive defaultlogbasey, which covers the existing callers that pass Log10 for residual charts and None for user-defined ones.

The exception type changes in these failure cases, so it still has to be checked that nothing catches the old types. The axis check runs after the chart entity has been constructed, and I do not attempt to undo that; the using block still releases the write lock. Tests should pin the exception type and the chart name in the text for a null container object, a wrongly typed one and an unbound axis, and in the last case that the scene axis keeps its earlier scale.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -36,7 +37,15 @@
 
             using (context.ContainerWriteLock(Container))
             {
-                DataObjectContainer obj = (DataObjectContainer)(context.Project.GetContainerObject(Container, Addin.containerKey));
+                object containerObject = context.Project.GetContainerObject(Container, Addin.containerKey);
+                DataObjectContainer obj = containerObject as DataObjectContainer;
+                if (obj == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create monitor chart '{0}' in container '{1}': expected a data object container but found {2}.",
+                        displayName, Container, (containerObject == null) ? "none" : containerObject.GetType().Name));
+                }
+
                 obj.SignalModified(SpecUsage.AddToScene);
                 convergenceChart = new ConvergenceChartEntity(displayName, obj, ChartType);
                 SceneGraphChartGenerator.Instance.CreateSceneChart(context, convergenceChart);
@@ -51,8 +60,15 @@
                     AxisContinuous axisLeftAxisXY = convergenceChartXY.AxisLeft as AxisContinuous;
                     if (axisLeftAxisXY != null)
                     {
+                        AxisContinuousEntity axisY = context.Project.TryBind<AxisContinuousEntity>(convergenceChart.AxisY);
+                        if (axisY == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot set the Y-axis scale of monitor chart '{0}' to {1}: its Y-axis data could not be found.",
+                                displayName, defaultlogbasey));
+                        }
+
                         axisLeftAxisXY.Logrithmic = defaultlogbasey;
-                        AxisContinuousEntity axisY = context.Project.TryBind<AxisContinuousEntity>(convergenceChart.AxisY);
                         axisY.Logrithmic = defaultlogbasey;
                     }
                 }
